The two factory methods in the asset loader registry each carry their own copy of the "definition not found" error and of the container instantiation call. They should share one path, so the error text and the way the asset key reaches the loader cannot drift apart.

Today `CreateMissingLoader` and `CreateFileLoader` end the same way. Each checks whether a definition was found. On failure each throws `Assert.CreateException("Unable to find AssetLoader definition for '{0}'", ...)`, the first with the handle type and the second with the file type. Otherwise both run the identical cast of `definition.Container.Instantiate(definition.LoaderType, new object[]{ assetKey })`. The only real difference is which key goes into the message. Two copies invite one being changed alone, for example if loaders later get a second extra argument.

I want one private method that takes the found definition (possibly null), the lookup key used for the message, and the asset key. It throws the unchanged message when the definition is null and otherwise instantiates the loader. I considered extracting only the instantiation line, but that leaves the two throw blocks duplicated. The null check belongs to the same step, so I fold it in. In `CreateMissingLoader`, `TryGetValue` already sets `definition` to null when the key is absent, so its result no longer needs to branch.

Observable behaviour stays the same. For a handle type with no missing-asset definition, the exception message still names that type. A null handle type still makes `TryGetValue` throw its own argument exception before the helper runs. For a file type with nothing registered, the boxed enum is passed as the lookup key and formats exactly as before, as in "Unable to find AssetLoader definition for 'Image'" if such a member exists. The same message appears when a handle type is given and `FindFileLoader` returns null. The existing comment about throwing in both cases stays true and stays beside the call. The instantiation comment moves onto the helper.

A test should pin down both message texts and check that the created loader receives the asset key in both methods. Callers such as the asset manager use the two public methods unchanged, so nothing else has to move.

@@ -55,16 +55,9 @@
 
         public IAssetLoader CreateMissingLoader(Type handleType, Guid assetKey)
         {
-            Definition definition = null;
-
-            if (!_missingDefinitions.TryGetValue(handleType, out definition))
-            {
-                throw Assert.CreateException("Unable to find AssetLoader definition for '{0}'", handleType);
-            }
-
-            // Instantiates through the definition's own container, passing the asset key as an
-            // extra argument.
-            return (IAssetLoader)definition.Container.Instantiate(definition.LoaderType, new object[]{ assetKey });
+            Definition definition;
+            _missingDefinitions.TryGetValue(handleType, out definition);
+            return CreateLoader(definition, handleType, assetKey);
         }
 
         /// <summary>
@@ -91,9 +84,17 @@
 
             // Throws both when no file-type definition exists and when none matches the handle
             // type.
+            return CreateLoader(definition, fileType, assetKey);
+        }
+
+        // Throws when no definition was found for the lookup key; otherwise instantiates the
+        // loader through the definition's own container, passing the asset key as an extra
+        // argument.
+        IAssetLoader CreateLoader(Definition definition, object lookupKey, Guid assetKey)
+        {
             if (definition == null)
             {
-                throw Assert.CreateException("Unable to find AssetLoader definition for '{0}'", fileType);
+                throw Assert.CreateException("Unable to find AssetLoader definition for '{0}'", lookupKey);
             }
 
             return (IAssetLoader)definition.Container.Instantiate(definition.LoaderType, new object[]{ assetKey });
